With the weather staff set to meteors, a mouse click sometimes does nothing. The left and right buttons are only noticed if a physics step happens to run in the frame of the press, so at high frame rates many clicks are lost. Every press made while meteors are chosen should count once, at the next physics step, with the existing half-second wait, positions, ground zero and achievements unchanged. Clicks made in another weather, while time is stopped, or left over when the staff is put away must not produce a meteor later.

The meteor branch asks Input.GetMouseButtonDown(0) and Input.GetMouseButtonDown(1) directly, and it does so in FixedUpdate. Those calls are true only during the one frame in which the button goes down, whereas physics steps run on their own clock. If no step falls in that frame, nobody ever asks, and the press is gone. That is the whole cause: the meteor logic itself is sound, but it listens at the wrong moment.

The size of the loss follows from the two rates. Take a physics step of 0.02 seconds and a game drawing 100 frames a second. Each frame lasts 0.01 seconds, so roughly every second frame has no step in it. A left click landing in such a frame spawns nothing under the present lines, even though mrMeteorDebounce is well below zero and a block is selected. About half of all clicks would go that way, and the faster the machine, the worse it gets.

The opposite case is a slow frame that runs several steps. There GetMouseButtonDown stays true for each of them, so one click is seen more than once. Today the debounce hides this, because the first step sets it to 0.5 and the following steps find it positive. I do not want one press to depend on that wait for being counted once; the wait should only limit how often meteors come.

The file already has the right answer for the scroll wheel and the page keys. Update notes the key in mbScrollUp or mbScrollDown, the comment on those fields says why, and the physics step takes the note. I follow the same pattern for the two mouse buttons, with mbMeteorFallPressed for the left and mbMeteorPlacePressed for the right. Anyone who understands the scroll handling then understands the clicks too.

I considered moving the whole meteor branch into Update instead. That would also see every press, but it would split the weather logic across two methods and move the debounce countdown from the physics clock to the frame clock. Switching to Input.GetMouseButton, which stays true while held, would catch more clicks, but it would turn a held button into a meteor every half second. Neither is wanted, so a recorded press is the smaller and safer choice.

Recording brings its own danger, which is that a press can outlive the situation it was made in. I therefore record only while meCurrentWeather is eMeteor. Without that condition, a click made in day/night followed by a scroll to meteors before the next step would arrive together with the weather change and drop a meteor the player never asked for. A click on the same frame as that scroll is likewise ignored, because the weather has not changed yet when Update looks.

Stopped time is the second danger. If the game ever sets its time scale to zero, for a menu for instance, Update keeps running while physics steps do not. A click on the menu would then sit in the field and become a meteor on resuming, whereas today it is simply never seen. Whether the game pauses that way still has to be checked, but the guard is cheap: Time.deltaTime is zero in Update while time is stopped, so I require it to be above zero before recording.

The third danger is the weapon switch. A press could be recorded just before the staff is put away and still be waiting when the staff returns. The branch for an inactive staff already throws away pending scrolls for this reason, so it should throw away pending meteor presses as well. I clear both fields there on every step, next to the scroll fields.

On an active step I copy both fields into locals and clear them straight away, before the weather is worked out. This matters because the meteor branch does not run in other weathers. If the fields were cleared only inside it, a press followed by a scroll away from meteors would stay behind and fire when meteors are chosen again. Taken early, the press belongs to exactly one step, and that step either uses it or drops it.

The debounce keeps its present meaning. A press taken while mrMeteorDebounce is zero or more is dropped, not queued, just as a click during the wait does nothing now. Suppose both buttons go down in one frame with the debounce at minus 1. The left press is handled first and sets it to 0.5, so the right press fails the check and only the falling meteor appears. The present order of the two conditions gives the same result, and I keep that order.

With the 100 frames a second example, the new flow goes like this. The left button goes down in a frame without a step, Update sets mbMeteorFallPressed, and the next step takes it. The debounce is below zero, so one meteor is spawned 256 units up, offset at random on x and z, and the debounce becomes 0.5. The field is already false, so a second step in the same frame would do nothing even without the wait.

Since I am rewriting this branch, I also want the two buttons to stop carrying near-identical spawn code. Both clone MeteorObject, set mGroundZero on its MeteorScript, activate the clone and restart the wait. SpawnMeteor holds that common part, while DropMeteorFromSky and PlaceMeteorOnBlock each choose a position and unlock their own achievement, eMeteorite and eVoxelInParticular respectively. The random range of -256 to 256, the rise of 256 and the single unit above the block are carried over as they are.

One small timing difference remains. Unity runs physics steps before Update within a frame, so a press recorded in Update is acted on in a later frame at the earliest, where today a lucky click acts in its own frame. The selected block is also read at that step, so aim moved in between counts. At ordinary frame rates this is a few hundredths of a second at most, and a reliable click is worth it. The pet's sign, which shows the text of meCurrentWeather, is unaffected, as the weather is still chosen the same way.

A test should choose meteors, press the left button in a frame that runs no physics step, and expect exactly one meteor after the next step, with its ground zero on the selected block. A second should cover several steps in one frame and still find one. Further cases worth pinning down are a press during the half-second wait, a press in rain followed by scrolling to meteors, and a press just before switching weapon, all of which should leave no meteor behind. Both buttons together should give only the falling one.

@@ -1,7 +1,8 @@
 /*
  * Lets the weather staff choose and drive the weather. Update only records scroll-wheel or
- * page-key input. While the staff is the active weapon, FixedUpdate turns that input into a step
- * through the weather list, pushes settings into the shared UniStorm instance, and handles fire
+ * page-key input and meteor clicks. While the staff is the active weapon, FixedUpdate turns that
+ * input into a step through the weather list or a meteor, pushes settings into the shared
+ * UniStorm instance, and handles fire
  * buttons for the glow, time of day and meteors. When the staff is put away, day/night is restored
  * once. The chosen weather lives in a static field, and the component publishes itself through a
  * static instance.
@@ -69,6 +70,14 @@
 	private bool mbScrollDown;
 
 	private bool mbScrollUp;
+
+	/// <summary>
+	/// A left or right click seen by Update while eMeteor is chosen, kept until the next physics
+	/// step in the same way as the scroll.
+	/// </summary>
+	private bool mbMeteorFallPressed;
+
+	private bool mbMeteorPlacePressed;
 
 	private void Start()
 	{
@@ -103,6 +112,19 @@
 		{
 			mbScrollUp = true;
 		}
+		// Only a click made in eMeteor is meant for a meteor. While time is stopped no physics step
+		// would take it, so it must not wait for time to resume.
+		if (meCurrentWeather == eWeatherType.eMeteor && Time.deltaTime > 0f)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				mbMeteorFallPressed = true;
+			}
+			if (Input.GetMouseButtonDown(1))
+			{
+				mbMeteorPlacePressed = true;
+			}
+		}
 	}
 
 	private void FixedUpdate()
@@ -115,6 +137,8 @@
 			// A scroll made while the staff is away, or the one that put it away, is not kept for its
 			// return.
 			mbScrollDown = mbScrollUp = false;
+			// Nor is a meteor click that no step took before the switch.
+			mbMeteorFallPressed = mbMeteorPlacePressed = false;
 			if (mbActive)
 			{
 				mbActive = false;
@@ -127,6 +151,10 @@
 		bool bGlowing = false;
 		// Set so that the first step after the staff is put away knows to restore day/night.
 		mbActive = true;
+		// Taken on every step, so a click that this step does not use is dropped, not saved up.
+		bool bMeteorFall = mbMeteorFallPressed;
+		bool bMeteorPlace = mbMeteorPlacePressed;
+		mbMeteorFallPressed = mbMeteorPlacePressed = false;
 		eWeatherType eNewWeather = meCurrentWeather;
 		if (mbScrollDown)
 		{
@@ -331,34 +359,50 @@
 		if (meCurrentWeather == eWeatherType.eMeteor)
 		{
 			mrMeteorDebounce -= Time.deltaTime;
-			// Left click drops a meteor from 256 units above a point up to 256 units off the
-			// selected block on x and z, with that block set as its ground zero.
-			if (Input.GetMouseButtonDown(0) && mrMeteorDebounce < 0f)
-			{
-				// Half a second must then pass before either button can spawn again.
-				mrMeteorDebounce = 0.5f;
-				Vector3 selectBlockPos = WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectBlockPos;
-				Vector3 position = selectBlockPos;
-				position.x += UnityEngine.Random.Range(-256, 256);
-				position.z += UnityEngine.Random.Range(-256, 256);
-				position.y += 256f;
-				GameObject fallingMeteor = UnityEngine.Object.Instantiate(MeteorObject, position, Quaternion.identity) as GameObject;
-				fallingMeteor.GetComponent<MeteorScript>().mGroundZero = selectBlockPos;
-				fallingMeteor.SetActive(true);
-				Achievements.instance.UnlockAchievement(Achievements.eAchievements.eMeteorite, false);
-			}
-			// Right click instead places the meteor one unit above the selected block, so it
-			// starts right at its target.
-			if (Input.GetMouseButtonDown(1) && mrMeteorDebounce < 0f)
-			{
-				mrMeteorDebounce = 0.5f;
-				Vector3 selectBlockPos2 = WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectBlockPos;
-				Vector3 position2 = selectBlockPos2 + Vector3.up;
-				GameObject droppedMeteor = UnityEngine.Object.Instantiate(MeteorObject, position2, Quaternion.identity) as GameObject;
-				droppedMeteor.GetComponent<MeteorScript>().mGroundZero = selectBlockPos2;
-				droppedMeteor.SetActive(true);
-				Achievements.instance.UnlockAchievement(Achievements.eAchievements.eVoxelInParticular, false);
-			}
-		}
+			// With both buttons pressed the left one wins, as its meteor restarts the wait.
+			if (bMeteorFall && mrMeteorDebounce < 0f)
+			{
+				DropMeteorFromSky();
+			}
+			if (bMeteorPlace && mrMeteorDebounce < 0f)
+			{
+				PlaceMeteorOnBlock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Left click: drops a meteor from 256 units above a point up to 256 units off the selected
+	/// block on x and z, with that block set as its ground zero.
+	/// </summary>
+	private void DropMeteorFromSky()
+	{
+		Vector3 selectBlockPos = WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectBlockPos;
+		Vector3 position = selectBlockPos;
+		position.x += UnityEngine.Random.Range(-256, 256);
+		position.z += UnityEngine.Random.Range(-256, 256);
+		position.y += 256f;
+		SpawnMeteor(position, selectBlockPos);
+		Achievements.instance.UnlockAchievement(Achievements.eAchievements.eMeteorite, false);
+	}
+
+	/// <summary>
+	/// Right click: places the meteor one unit above the selected block, so it starts right at its
+	/// target.
+	/// </summary>
+	private void PlaceMeteorOnBlock()
+	{
+		Vector3 selectBlockPos = WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectBlockPos;
+		SpawnMeteor(selectBlockPos + Vector3.up, selectBlockPos);
+		Achievements.instance.UnlockAchievement(Achievements.eAchievements.eVoxelInParticular, false);
+	}
+
+	private void SpawnMeteor(Vector3 position, Vector3 groundZero)
+	{
+		// Half a second must then pass before either button can spawn again.
+		mrMeteorDebounce = 0.5f;
+		GameObject meteor = UnityEngine.Object.Instantiate(MeteorObject, position, Quaternion.identity) as GameObject;
+		meteor.GetComponent<MeteorScript>().mGroundZero = groundZero;
+		meteor.SetActive(true);
 	}
 }
